Importing fails outright for the simplest playlists people write by hand. A manifest that is just a JSON array of track addresses, or a tracks array that lists plain strings instead of objects, is rejected with "清单格式不对". A single `null` or stray number inside the tracks array has the same effect and throws away every good entry. The import should accept a bare array as the track list and a bare string as a track with only a url. Entries that are neither should be skipped rather than sinking the whole manifest. Object entries and scalar roots should behave as they do now.

Today the manifest is parsed on one assumption: the root is an object and every element of its tracks array is an object. Four calls depend on it. `Str(root, "name")` runs first to pick the label. `ParseTracks` calls `root.TryGetProperty("tracks", …)`, and inside the loop it calls `Str(item, "url")` and `item.TryGetProperty("duration", …)`. `JsonElement.TryGetProperty` throws InvalidOperationException when the element is not an object. So any of these inputs escapes into the catch around parsing and comes back as "清单格式不对（…）".

That failure is harsh for inputs whose meaning is plain. Take a local file C:\m\list.json holding `["a.mp3", "sub/b.flac"]`. Right now `Str(root, "name")` throws on the array root, and the user gets a format error. A list of strings under `"tracks"` fails in the same way at `Str(item, "url")`. A manifest like `{"tracks":[null,{"url":"x.mp3"}]}` also throws on the first element, even though the second is a perfectly good track. The per-entry filtering in the loop, where blank urls are skipped with `continue`, suggests bad entries were meant to be dropped, not fatal. Non-object entries simply never reach that check.

I want one rule in every place that reads a field: only an object has fields. The cleanest spot for that is `Str` itself. If it returns null for anything that is not an object, three things follow. The label lookup on an array root falls back to `LabelOf(address)`. A string entry's title, artist and album come back null. Title then falls back to the file name through `BaseName`, exactly as it does for an object without a title. I prefer this to guarding each call site separately, because the loop would otherwise need the same kind check three times. `Str` is private, and for object inputs it gives exactly what it gives today.

The duration lookup calls `TryGetProperty` directly, not through `Str`. So it needs its own object check in front, or a string entry would still throw there. A bare string has no duration, so 0 is the right value. That value is what the existing clamp already treats as unknown.

For the url, a switch on `item.ValueKind` reads well. A String gives `GetString()`, an Object gives `Str(item, "url")`, and anything else gives null. The existing `IsNullOrWhiteSpace` check then skips nulls, numbers, nested arrays and blank strings all in one place. A string entry goes through the same `Resolve`, id hashing with `StripToken`, and `CodecOf` as an object's url. Two manifests that list the same track once as a string and once as `{"url": …}` therefore get the same item id under the same source. That is what I want.

For the root, an Array root becomes the track list directly. Otherwise the current `TryGetProperty("tracks", …)` path runs unchanged. I deliberately leave that call unguarded for scalar roots. A manifest that is just `"hello"` or `42` still throws inside `ParseTracks` and still reports "清单格式不对". It does not turn into the gentler "这份清单里没有曲目", so that message stays as it is. With the `Str` guard, the label lookup no longer throws for such a root, but the exception comes a moment later from `ParseTracks`, still inside the same try. An object root without a tracks array still returns an empty list, as before.

Walking the examples through the new code: the array file above gets the label "list" from `LabelOf`. It yields two tracks, C:\m\a.mp3 with title "a" and codec MP3, and C:\m\sub\b.flac with title "b" and codec FLAC. Both have duration 0 and no artist or album. Both resolve through the existing file:// branch of `Resolve`, relative to the manifest's folder. The manifest with a null entry now imports one track, x.mp3, instead of failing. Over HTTP the same holds. Relative strings join the manifest's directory, absolute http(s) strings pass through, and the 20,000 cap still counts only kept entries.

There is one behaviour change that callers could notice, and the task asks for it. A tracks array that mixes good objects with junk elements used to fail as a format error. Now it imports the good entries. If every element is junk, the list is empty and the existing "这份清单里没有曲目" result comes back. The library is still left untouched in that case, because `ReplaceRemoteSource` is only reached with a non-empty list.

Comments need mending where they describe the old shape. The file header says `ParseTracks` keeps entries with a url. It should also say that a bare string counts and that an array root works. The comment at the label lookup should say that a bare array has no name. The comment at the top of `ParseTracks` should cover the array-root case. `Str` gets a short note that non-objects have no fields. Nothing about the stored address, source id or track id format changes, so previously imported sources keep their ids.

Tests should pin down several cases. A root array of strings from a temp file should import with the file-name label, resolved local paths and titles taken from file names. A tracks array mixing strings and objects should be checked, and re-importing it should still replace rather than duplicate. A tracks array with `null`, a number and an object should keep only the object. A scalar root should still fail with the format error. `{"tracks":[null]}` should report no tracks.

@@ -3,7 +3,9 @@
  * fetched over HTTP(S) with an 8 MB cap, or read from a local file. ImportAsync normalises the
  * address, adds the access key as a t= query parameter, reads the text and works out a base for
  * relative track paths. The source id hashes the address with t= removed, and each track id hashes
- * that source id with the track URL with t= removed. ParseTracks keeps entries with a url, capped
+ * that source id with the track URL with t= removed. The track list is the manifest's tracks array,
+ * or the root itself when the manifest is a bare array. ParseTracks keeps entries with a url (an
+ * object with a url field, or a bare string taken as the url), skips other entries, caps the list
  * at 20,000, and the list goes to Library.ReplaceRemoteSource. Read and parse failures come back
  * as a Result with a message.
  */
@@ -88,7 +90,8 @@
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            // The manifest's name is used when present; otherwise the host or file name.
+            // The manifest's name is used when present; otherwise the host or file name. A bare
+            // array root has no name, so it always takes the host or file name.
             label = Str(root, "name") ?? LabelOf(address);
             tracks = ParseTracks(root, baseUri, sourceId);
         }
@@ -148,19 +151,31 @@
     private static List<Library.RemoteTrack> ParseTracks(JsonElement root, string baseUri, string sourceId)
     {
         var list = new List<Library.RemoteTrack>();
-        // Without a tracks array the list is empty, which ImportAsync reports as having no tracks.
-        if (!root.TryGetProperty("tracks", out var arr) || arr.ValueKind != JsonValueKind.Array) return list;
+        // A bare array root is the track list itself. Otherwise the tracks array is used; without
+        // one the list is empty, which ImportAsync reports as having no tracks. A scalar root still
+        // throws here and is reported as a format error.
+        JsonElement arr;
+        if (root.ValueKind == JsonValueKind.Array) arr = root;
+        else if (!root.TryGetProperty("tracks", out arr) || arr.ValueKind != JsonValueKind.Array) return list;
         foreach (var item in arr.EnumerateArray())
         {
             // Entries after the 20,000th are ignored, not rejected.
             if (list.Count >= MaxTracks) break;
-            var raw = Str(item, "url");
+            // A bare string is a track with only a url. Null, numbers, booleans and nested arrays
+            // are skipped instead of failing the whole manifest.
+            string? raw = item.ValueKind switch
+            {
+                JsonValueKind.String => item.GetString(),
+                JsonValueKind.Object => Str(item, "url"),
+                _ => null,
+            };
             if (string.IsNullOrWhiteSpace(raw)) continue;
             var url = Resolve(baseUri, raw);
 
             // duration 可以是秒数，也可能是字符串
             int dur = 0;
-            if (item.TryGetProperty("duration", out var d))
+            // A bare string entry has no duration and keeps 0.
+            if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("duration", out var d))
             {
                 // Example: 215.4 or "215.4" gives 215400 ms. Strings are parsed with the invariant
                 // culture, so a decimal comma is not read.
@@ -231,7 +246,8 @@
 
     private static string? Str(JsonElement obj, string name)
     {
-        if (!obj.TryGetProperty(name, out var v)) return null;
+        // Only objects have fields: a bare string entry or an array root gives null, not an error.
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var v)) return null;
         // Numbers keep their JSON text, so a numeric artist or title still shows.
         return v.ValueKind switch { JsonValueKind.String => v.GetString(), JsonValueKind.Number => v.ToString(), _ => null };
     }
